The chart tests only feed bar, line and area charts straight from a data set, so the chart's lower bound and span always come from the data range. Nothing checks that a chart follows bounds set upstream. That means bounds from the Domain component, or the zero-based counts from the Categorical component. A chart that ignored those bounds and rescaled to its own data would pass every test. Charts fed by Domain and Categorical need coverage: bar lengths, line point heights and area fills should be measured against the bounds those sets carry. The flipped bar case should be covered too.

Today the Domain tests stop at the data set. `DataDomainSetsTheGivenBounds` checks that the output set's `Bounds` become, for example, -1 to 9. It also checks that the upstream set still says 2 to 5. `CategoricalCountsUniqueValuesFromZero` likewise stops at the set, with counts 3, 1, 1 and bounds 0 to 3. The chart tests take a separate route: `BarHeightsFollowTheValuesAndFlipTurnsThem`, `LineJoinsItsPointsAtTheirValues` and `AreaFillsDownToTheLowerBound` feed charts a set whose bounds equal its data range.

In that setting the data range and the set's `Bounds` are the same interval. The tests therefore cannot tell whether a chart scales by `Bounds` or by the minimum and maximum of its values. The bar test's comment says lengths are measured "from the lower bound 2 over the span 8". The data with values 2, 4, 6, 10 gives the same 2 and 8 whichever way the chart computes them.

The point of the Domain component is to change that interval for whatever is downstream. Leaving the downstream effect untested means the most important half of its behaviour has no check. The same holds for the Categorical set, whose lower bound 0 is below its smallest count of 1.

I want tests where the two intervals differ, so each expected number follows only from the set's bounds. For bars I take the same data, 2, 4, 6, 10, run it through `GH_Data_Domain` with lower bound 0 and upper bound 20, and wire the result into `GH_Plot_Bar`. The existing bar test reads shares 0, 0.25, 0.5, 1. With bounds 0 to 20 the shares become 2/20 = 0.1, 4/20 = 0.2, 6/20 = 0.3 and 10/20 = 0.5.

A chart that ignored the domain would still return 0, 0.25, 0.5, 1. A chart that took only the lower bound from the domain but the span from the data would return 0.25, 0.5, 0.75, 1.25. Both are distinct failures.

The existing test already runs a flip theory, so I make the new bar test a theory over `flip` as well. Lengths are then measured along X when input 2 is true. I also keep the check that all widths match, measured across the other axis.

Both the old and the new bar tests need the same measure: shape extent along an axis, divided by the plot area's side along that axis, rounded to four places. Today that computation is written inline in the bar test with `area`, `heights` and `full`. I lift it into a small static helper next to `Extents`. The helper takes the plot and the axis flag and returns a `double[]`.

The existing bar test then compares against the helper's result. It compares the same rounded values to the same literals, so its check is unchanged and no looser. The comment explaining the 2 and 8 stays with the assertion. Comparing `new[] { 0, 0.25, 0.5, 1 }`, which is a `double[]`, against a `double[]` works with xUnit's collection equality just as it did against the enumerable.

Rounding to four places matters for the new cases. A computed share such as 0.1 may come out as a double a hair off. `Math.Round(…, 4)` maps it to the same double as the literal 0.1. The categorical case, where b and c reach 1/3, rounds to 0.3333, and I write the literal that way.

For Categorical I wire the five names a, b, a, c, a through `GH_Data_Categorical` into a bar chart, exactly as the existing categorical test builds its input. The set carries values 3, 1, 1 and bounds 0 to 3. If the bar chart respects the bounds, a fills the area side and b and c each reach a third, so the shares are 1, 0.3333, 0.3333.

If the chart instead used the data range 1 to 3, the shares would be 1, 0, 0. That is exactly the case the zero-based categorical bounds are meant to prevent. Comparing the whole array also pins the count to three bars, so I need no separate count check on `Shapes`.

For the line chart I use 1, 3, 2 with domain 0 to 4. I read points the way `LineJoinsItsPointsAtTheirValues` does. `curves[1].Points[1].Location.Y` is the middle point, with value 3, and `curves[0].PointAtStart.Y` is the first point, with value 1. With `bottom` as `area.Corner(0).Y` and `height` as `area.Height`, the middle point should sit at bottom + 0.75·height and the first at bottom + 0.25·height. Under the data-range scaling the existing test relies on, they would sit on the top and bottom edges instead.

I build this chain by hand with `Add`, `Wire` and `Set`, not with `Chart<T>`. `Chart<T>` probably wires a data set directly into the chart and gives no place to slot the domain in between.

The area chart gets the same domain and data. The existing area test shows every mesh reaching down to the bottom edge, with shape 1 reaching the top. Under bounds 0 to 4, the lower bound 0 still maps to the bottom edge, so the "fills down to the lower bound" check stays `Min.Y` equal to `bottom` within three places.

The top check moves: the maximum Y of shape 1 should be bottom + 0.75·height. Shape 1's neighbours have values 1 and 2, so its highest point is the value 3 itself. The area test therefore pins that the fill runs to the bound and that the peak scales by the domain span.

I keep every new test independent of the boundary's size. Each expectation is written relative to `PlotAreaBoundary` corners and sides, the way the file's header says geometry checks should be. The tolerances follow what the neighbouring tests use: 6 places for line point positions and 3 for mesh bounds.

I leave the SVG and bitmap tests alone; they do not involve bounds. I do not touch `DataDomainSetsTheGivenBounds` either, since its set-level checks remain the right unit of that behaviour.

One risk remains to check when the tests run. The bar chart probably has a zero-length bar for a value equal to the lower bound, as the existing case with value 2 shows. None of the new inputs sit on a bound except the categorical maximum. A value exactly at the lower bound is already covered by the old test, so the new cases exercise interior values, where a wrong scale shows most clearly.

@@ -31,6 +31,16 @@
         return alongX ? box.Max.X - box.Min.X : box.Max.Y - box.Min.Y;
     }).ToArray();
 
+    /// <summary>
+    /// Data shape lengths as shares of the plot area side they run along, rounded to 4 places.
+    /// </summary>
+    static double[] Shares(Plot plot, bool alongX)
+    {
+        var area = plot.PlotAreaBoundary;
+        double full = alongX ? area.Width : area.Height;
+        return Extents(plot, alongX).Select(h => Math.Round(h / full, 4)).ToArray();
+    }
+
     [Fact]
     public void ConstructDataSetFromNumbersAndText()
     {
@@ -76,6 +86,22 @@
         Assert.Equal(new[] { "a", "b", "c" }, set.Points.Select(p => p.Name));
         Assert.Equal(new[] { 3.0, 1.0, 1.0 }, set.Values);
         Assert.Equal(new Interval(0, 3), set.Bounds);
+    }
+
+    [Fact]
+    public void CategoricalCountsDriveBarHeightsFromZero()
+    {
+        var host = new Host();
+        var categorical = host.Add<GH_Data_Categorical>();
+        var bar = host.Add<GH_Plot_Bar>();
+        Host.Wire(host.DataSet("a", "b", "a", "c", "a"), 0, categorical, 0);
+        Host.Wire(categorical, 0, bar, 0);
+        host.Solve();
+
+        // The counts 3, 1, 1 are measured from the lower bound 0 over the span 3, so a fills the
+        // area and b and c each reach a third of it rather than sitting on the bottom edge.
+        var plot = Host.Out<Plot>(bar).Single();
+        Assert.Equal(new[] { 1, 0.3333, 0.3333 }, Shares(plot, false));
     }
 
     [Theory]
@@ -104,6 +130,29 @@
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
+    public void DomainBoundsScaleTheBars(bool flip)
+    {
+        var host = new Host();
+        var domain = host.Add<GH_Data_Domain>();
+        var bar = host.Add<GH_Plot_Bar>();
+        Host.Wire(host.DataSet(2.0, 4.0, 6.0, 10.0), 0, domain, 0);
+        Host.Set(domain, 1, 0.0);
+        Host.Set(domain, 2, 20.0);
+        Host.Wire(domain, 0, bar, 0);
+        Host.Set(bar, 2, flip);
+        host.Solve();
+
+        // With the bounds set to 0 to 20, lengths are (2−0)/20 = 0.1, 0.2, 0.3 and 0.5 of the
+        // full side instead of running from 0 to 1 over the data range 2 to 10.
+        var plot = Host.Out<Plot>(bar).Single();
+        Assert.Equal(new[] { 0.1, 0.2, 0.3, 0.5 }, Shares(plot, flip));
+        var widths = Extents(plot, !flip);
+        Assert.All(widths, w => Assert.Equal(widths[0], w, 3));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
     public void BarHeightsFollowTheValuesAndFlipTurnsThem(bool flip)
     {
         var host = new Host();
@@ -114,12 +163,9 @@
         host.Solve();
 
         var plot = Host.Out<Plot>(bar).Single();
-        var area = plot.PlotAreaBoundary;
-        var heights = Extents(plot, flip);
-        double full = flip ? area.Width : area.Height;
         // Lengths are measured from the lower bound 2 over the span 8: (2−2)/8 = 0, (4−2)/8 =
         // 0.25, (6−2)/8 = 0.5, (10−2)/8 = 1, each as a share of the full area side.
-        Assert.Equal(new[] { 0, 0.25, 0.5, 1 }, heights.Select(h => Math.Round(h / full, 4)));
+        Assert.Equal(new[] { 0, 0.25, 0.5, 1 }, Shares(plot, flip));
         var widths = Extents(plot, !flip);
         Assert.All(widths, w => Assert.Equal(widths[0], w, 3));
     }
@@ -140,6 +186,28 @@
     }
 
     [Fact]
+    public void LineFollowsTheDomainBounds()
+    {
+        var host = new Host();
+        var domain = host.Add<GH_Data_Domain>();
+        var line = host.Add<GH_Plot_Line>();
+        Host.Wire(host.DataSet(1.0, 3.0, 2.0), 0, domain, 0);
+        Host.Set(domain, 1, 0.0);
+        Host.Set(domain, 2, 4.0);
+        Host.Wire(domain, 0, line, 0);
+        host.Solve();
+
+        var plot = Host.Out<Plot>(line).Single();
+        var area = plot.PlotAreaBoundary;
+        double bottom = area.Corner(0).Y, height = area.Height;
+        var curves = plot.Shapes.Select(s => s.Curve).ToList();
+        // Over the bounds 0 to 4, value 3 sits three quarters up and value 1 a quarter up, so
+        // neither touches an edge any more.
+        Assert.Equal(bottom + 0.75 * height, curves[1].Points[1].Location.Y, 6);
+        Assert.Equal(bottom + 0.25 * height, curves[0].PointAtStart.Y, 6);
+    }
+
+    [Fact]
     public void AreaFillsDownToTheLowerBound()
     {
         var plot = Host.Out<Plot>(new Host().Chart<GH_Plot_Area>(new object[] { 1.0, 3.0, 2.0 })).Single();
@@ -148,6 +216,26 @@
         // largest value 3 reaches the top.
         Assert.All(plot.Shapes, s => Assert.Equal(bottom, s.Mesh.GetBoundingBox(true).Min.Y, 3));
         Assert.Equal(plot.PlotAreaBoundary.Corner(3).Y, plot.Shapes[1].Mesh.GetBoundingBox(true).Max.Y, 3);
+    }
+
+    [Fact]
+    public void AreaFillsDownToTheDomainLowerBound()
+    {
+        var host = new Host();
+        var domain = host.Add<GH_Data_Domain>();
+        var chart = host.Add<GH_Plot_Area>();
+        Host.Wire(host.DataSet(1.0, 3.0, 2.0), 0, domain, 0);
+        Host.Set(domain, 1, 0.0);
+        Host.Set(domain, 2, 4.0);
+        Host.Wire(domain, 0, chart, 0);
+        host.Solve();
+
+        var plot = Host.Out<Plot>(chart).Single();
+        double bottom = plot.PlotAreaBoundary.Corner(0).Y, height = plot.PlotAreaBoundary.Height;
+        // The fill reaches down to the lower bound 0 on the bottom edge, and the shape for value 3
+        // stops three quarters of the way up rather than at the top.
+        Assert.All(plot.Shapes, s => Assert.Equal(bottom, s.Mesh.GetBoundingBox(true).Min.Y, 3));
+        Assert.Equal(bottom + 0.75 * height, plot.Shapes[1].Mesh.GetBoundingBox(true).Max.Y, 3);
     }
 
     [Fact]
